The vehicle stats panel hides two kinds of bad data without a trace. First, a stat outside its bar's scale is clamped to a full or empty bar, so the comparison looks wrong and nothing explains why. Second, a missing vehicle ends in a bare null reference error. Diagnostics should name the stat, the vehicle and the view involved, and the view's behaviour should stay as it is.

UpdateView turns each stat into a bar by dividing by a fixed scale: hardness by 5000, and damage, speed and attackspeed by 200. The comment above those lines already admits that Image.fillAmount clamps. Any value above the scale shows as a full bar, and a negative value shows as an empty one. The same applies to the diff overlays, because UpdateDiff sets fillSub to 1 minus the compared vehicle's normalized value and fillAdd to that value directly. Take a current vehicle with hardness 6000. Its fill is 1.2, which is clamped to a full bar, while the text reads 6000. Nobody reading the log would learn that the static data has outgrown the bar's range. If the compared vehicle has the 6000 instead and the current one has 3000, fillAdd gets 1.2 and the red overlay fills the bar. Again nothing is reported.

The second gap is that UpdateView dereferences CurrVehicle and DiffVehicle straight away. The summary says both must be set first, but nothing checks this. In the garage, the view is fed from StaticDb lookups. A test can also build the component on a bare GameObject named "Params". In either case a forgotten property only surfaces as a NullReferenceException on the first line that reads its hardness, and that exception does not say which of the two properties was missing.

I want diagnostics that do not change what the view does. Adjusting the scales or clamping values myself would alter the bars. Returning early when a vehicle is missing would turn an exception into a silently stale panel, and callers would notice that. So I add a small helper that logs a warning whenever a value is below 0 or above its scale. The warning carries the component's name, whether the value belongs to the current or the compared vehicle, the stat name, the value and the scale, and it passes the component as context so it can be clicked in the editor. UpdateView calls the helper for all eight values. For the missing-vehicle case, I log an error that names the missing property or properties and then let execution continue. The first dereference still throws NullReferenceException as it does today, but the log now says why.

With hardness 6000 on a view named "Params", the new warning reads "Params: current stat hardness is 6000, outside the bar scale 0..5000; the bar is clamped". The fill, text and overlays stay the same as before. A damage of -10 produces the same kind of warning against the 0..200 scale. Values exactly at 5000 or 200 fill the bar precisely, so they are not out of scale and give no warning. Bars and texts come out exactly as before for every input where both vehicles are set.

A test should pin down two things. A vehicle with hardness above 5000 must produce one warning while the fill stays at 1. Calling UpdateView with DiffVehicle unset must log an error naming DiffVehicle and still throw NullReferenceException.

@@ -39,6 +39,19 @@
 
 		public vehicle CurrVehicle { get; set; }
 		public vehicle DiffVehicle { get; set; }
+
+		/// <summary>
+		/// Logs a warning when a stat falls outside the range its bar can show. fillAmount clamps
+		/// to [0, 1], so such a value would otherwise show as a full or empty bar without notice.
+		/// </summary>
+		void WarnIfOutOfScale(string owner, string stat, int value, float scale)
+		{
+			if (value < 0 || value > scale)
+			{
+				Debug.LogWarning(string.Format("{0}: {1} stat {2} is {3}, outside the bar scale 0..{4}; the bar is clamped",
+					name, owner, stat, value, scale), this);
+			}
+		}
 
 		void Start()
 		{
@@ -83,6 +96,23 @@
 
 		public void UpdateView()
 		{
+			if (CurrVehicle == null || DiffVehicle == null)
+			{
+				string missing = CurrVehicle == null
+					? (DiffVehicle == null ? "CurrVehicle and DiffVehicle" : "CurrVehicle")
+					: "DiffVehicle";
+				Debug.LogError(string.Format("{0}: UpdateView called with {1} not set", name, missing), this);
+			}
+
+			WarnIfOutOfScale("current", "hardness", CurrVehicle.hardness.Value, 5000.0f);
+			WarnIfOutOfScale("current", "damage", CurrVehicle.damage.Value, 200.0f);
+			WarnIfOutOfScale("current", "speed", CurrVehicle.speed.Value, 200.0f);
+			WarnIfOutOfScale("current", "attackspeed", CurrVehicle.attackspeed.Value, 200.0f);
+			WarnIfOutOfScale("compared", "hardness", DiffVehicle.hardness.Value, 5000.0f);
+			WarnIfOutOfScale("compared", "damage", DiffVehicle.damage.Value, 200.0f);
+			WarnIfOutOfScale("compared", "speed", DiffVehicle.speed.Value, 200.0f);
+			WarnIfOutOfScale("compared", "attackspeed", DiffVehicle.attackspeed.Value, 200.0f);
+
 			// Hp is scaled against 5000 and the other stats against 200. With hardness 2500 the
 			// fill is 0.5. Image.fillAmount clamps, so values above the scale show a full bar.
 			m_rpHpFill.fillAmount = CurrVehicle.hardness.Value / 5000.0f;
